The ad runner only asks for new ads when a show method is called, and it handles that badly. Calling ShowInterstitial before the interstitial has loaded destroys the request that is still loading and starts over, so frequent calls may never get an ad. The rewarded video is asked to load again right after Show, while it is still playing. A failed load is never retried until the next show call. Ads should be requested again when the previous one closes, and a failed load should be retried after a configurable delay.

The runner requests a banner, an interstitial and a rewarded video in Start. After that, the only thing that asks for more ads is a call to ShowInterstitial or ShowRewardedVideo. The game manager and the loading manager call ShowInterstitial, and the lock screen calls ShowRewardedVideo, so how well ads are kept ready depends on how those two methods behave.

ShowInterstitial checks IsLoaded. If the ad is loaded it shows it. If not, it destroys the current InterstitialAd. In both cases it then calls RequestInterstitial. The weakness is the not-loaded branch. An interstitial that is still downloading is also "not loaded", so it gets thrown away. Take a load that needs five seconds and a call at two seconds. The request is destroyed and a new one begins. If the next call comes at four seconds, the same thing happens. A game with short rounds can keep this going and never show an interstitial. The loaded branch has a smaller problem. A new request is made while the old ad is still on screen. The closed handler then destroys the old ad and does nothing else.

ShowRewardedVideo is worse because RewardBasedVideoAd is a singleton. After Show, it calls LoadRewardedVideoAd at once, which loads on the same object that is playing the video. A video ad should only be loaded again after it has closed. Separately, nothing handles OnAdFailedToLoad on either ad. If the device is offline when Start runs, both requests fail and the runner does nothing until a show call happens to come in.

The fix is to drive new requests from the ads' own events instead of from the show calls. For the interstitial, InterstitialHandelClosed already destroys the closed ad. Next it calls RequestInterstitial, and ShowInterstitial stops requesting after a show. For the video, a new VideoHandelClosed handler on OnAdClosed calls LoadRewardedVideoAd. For failures, OnAdFailedToLoad handlers schedule a retry after a new public _retryDelay, in seconds, which defaults to 30. It is a public field like the ad ids, so it can be set from the Inspector, or in code as the example scene does with the ids. Because AddComponent runs field initialisers, the default applies there too.

The runner also needs to know whether a request is still pending, so the not-loaded branch can leave it alone. Two private flags, interstitialLoading and videoLoading, are set just before LoadAd and cleared in the loaded and failed handlers. The other pending state is a retry that is waiting. I use Invoke for the delay and IsInvoking to check for it. The file already assumes its ad callbacks can use Unity calls, since VideoHandelReward calls FindObjectOfType, so the retry handlers can call Invoke the same way.

With that in place, the not-loaded branch of each show method requests again only when nothing is loading and no retry is queued. That covers states where no request is in flight, for example after an ad that was loaded is no longer reported as loaded. It does not cut short a load that is still going, and it does not skip a retry delay the runner chose. I considered cancelling the waiting retry and requesting at once when a show call arrives. That would defeat the delay every time the game asks for an ad, which is exactly when a failing network gets hit again. So a queued retry is left to run.

The failed interstitial needs a decision about when it is destroyed. Destroying it inside the failed handler would leave the interstitial field pointing at a destroyed object until the retry fires. A ShowInterstitial call in that window would then call IsLoaded on it. Instead, a small RetryInterstitial method destroys the failed instance and then calls RequestInterstitial, and the failed handler schedules that method. The field therefore always refers to a live object, and OnDestroy still destroys exactly one instance. The video has no instance to destroy, so its retry simply invokes LoadRewardedVideoAd.

LoadRewardedVideoAd now attaches handlers for OnAdLoaded, OnAdFailedToLoad and OnAdClosed next to OnAdRewarded. Each uses the same remove-then-add pattern, because the singleton outlives the runner and this method runs many times. I also move the subscriptions before LoadAd, so a very fast load or failure cannot be missed. OnDestroy removes all four handlers, and its comment becomes plural. Otherwise a runner destroyed with its scene would still react to the singleton's close events. Invokes that are still queued go away with the destroyed component. The class summary claims all three ads are requested once in Start, and that stops being true, so I rewrite it. The comments in the two show methods and in the closed handler are rewritten to match.

There are edge cases. Invoke runs on scaled time, so a game paused with timeScale at zero delays retries until it resumes. That is acceptable, because no ad would be shown while paused anyway. If the failure handler fires for an interstitial and the retry later fails again, the cycle simply repeats every _retryDelay seconds. If a rewarded video is shown and the player closes it early, OnAdClosed still fires, so the next load happens whether or not a reward was granted. The OnAdRewarded handler itself is unchanged. The banner keeps its single request, since it refreshes itself.

Some things a caller will notice. ShowInterstitial and ShowRewardedVideo no longer start a request on every call. The next ad is requested on close instead. When a load fails, the failure message is printed. Signatures and names that other code uses stay the same. For tests, I would check three things. Repeated ShowInterstitial calls during a slow load leave that single request alive until it loads. A failed load produces exactly one new request after the delay, and show calls during the wait do not add more. Closing either ad triggers exactly one new load.

@@ -3,7 +3,9 @@
 using System;
 
 /// <summary>
-/// Owns the banner, interstitial and rewarded-video ads. All three are requested once in Start.
+/// Owns the banner, interstitial and rewarded-video ads. All three are requested in Start; the
+/// interstitial and the video are requested again when one closes, and after a failed load once
+/// _retryDelay seconds have passed.
 /// </summary>
 public class Admob_Runner : MonoBehaviour {
 
@@ -15,6 +17,12 @@
     public string _interstitialId;
     public string _videoId;
 
+    // Seconds to wait before asking again after an interstitial or video fails to load.
+    public float _retryDelay = 30f;
+
+    private bool interstitialLoading;
+    private bool videoLoading;
+
 
     private void Start()
     {
@@ -23,12 +31,15 @@
         LoadRewardedVideoAd();
     }
 
-    // The ads go with the scene; the video singleton stays, so its handler is taken off.
+    // The ads go with the scene; the video singleton stays, so its handlers are taken off.
     private void OnDestroy()
     {
         bannerView.Destroy();
         interstitial.Destroy();
         videoView.OnAdRewarded -= VideoHandelReward;
+        videoView.OnAdLoaded -= VideoHandelLoaded;
+        videoView.OnAdFailedToLoad -= VideoHandelFailedToLoad;
+        videoView.OnAdClosed -= VideoHandelClosed;
     }
 
     private void RequestBanner()
@@ -41,9 +52,12 @@
     private void RequestInterstitial()
     {
         interstitial = new InterstitialAd(_interstitialId);
-        // Each call builds a new InterstitialAd, so the closed handler is attached to the fresh
+        // Each call builds a new InterstitialAd, so the handlers are attached to the fresh
         // instance.
+        interstitial.OnAdLoaded += InterstitialHandelLoaded;
+        interstitial.OnAdFailedToLoad += InterstitialHandelFailedToLoad;
         interstitial.OnAdClosed += InterstitialHandelClosed;
+        interstitialLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -51,16 +65,44 @@
     private void LoadRewardedVideoAd()
     {
         videoView = RewardBasedVideoAd.Instance;
-        AdRequest request = new AdRequest.Builder().Build();
-        videoView.LoadAd(request, _videoId);       
+        // The singleton outlives this object, so each handler is removed before it is added.
         videoView.OnAdRewarded -= VideoHandelReward;
         videoView.OnAdRewarded += VideoHandelReward;
+        videoView.OnAdLoaded -= VideoHandelLoaded;
+        videoView.OnAdLoaded += VideoHandelLoaded;
+        videoView.OnAdFailedToLoad -= VideoHandelFailedToLoad;
+        videoView.OnAdFailedToLoad += VideoHandelFailedToLoad;
+        videoView.OnAdClosed -= VideoHandelClosed;
+        videoView.OnAdClosed += VideoHandelClosed;
+        videoLoading = true;
+        AdRequest request = new AdRequest.Builder().Build();
+        videoView.LoadAd(request, _videoId);
+    }
+
+    private void RetryInterstitial()
+    {
+        // The failed ad is still held in interstitial; it is destroyed only now that it is replaced.
+        interstitial.Destroy();
+        RequestInterstitial();
+    }
+
+    private void InterstitialHandelLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    private void InterstitialHandelFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        Invoke("RetryInterstitial", _retryDelay);
+        print("Interstitial failed to load: " + args.Message);
     }
 
     private void InterstitialHandelClosed(object sender, EventArgs args)
     {
-        // A shown ad is done with once closed; ShowInterstitial requests the next one itself.
+        // A shown ad is done with once closed, so it is destroyed and the next one is requested here.
         ((InterstitialAd)sender).Destroy();
+        RequestInterstitial();
         print("Interstitial closed");
     }
 
@@ -71,28 +113,51 @@
         print("Rewarded Video");
     }
 
+    private void VideoHandelLoaded(object sender, EventArgs args)
+    {
+        videoLoading = false;
+    }
+
+    private void VideoHandelFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoLoading = false;
+        Invoke("LoadRewardedVideoAd", _retryDelay);
+        print("Rewarded Video failed to load: " + args.Message);
+    }
+
+    private void VideoHandelClosed(object sender, EventArgs args)
+    {
+        // The singleton is loaded again only once the shown video has closed.
+        LoadRewardedVideoAd();
+        print("Rewarded Video closed");
+    }
+
     public void ShowInterstitial()
     {
-        // If nothing has loaded, no ad is shown and the unloaded one is destroyed. Either way a new
-        // request follows, so the next call has a fresh ad.
+        // Only a loaded ad is shown; its closed handler requests the next one. If nothing has
+        // loaded, a request still on its way or a queued retry is left alone, and a new request is
+        // made only when neither is pending.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
         }
-        else
+        else if (!interstitialLoading && !IsInvoking("RetryInterstitial"))
         {
-            interstitial.Destroy();
+            RequestInterstitial();
         }
-        RequestInterstitial();
     }
 
     public void ShowRewardedVideo()
     {
-        // Same pattern as the interstitial: show only if loaded, then request again.
+        // Same pattern as the interstitial: show only if loaded and let the closed handler load
+        // the next one; otherwise load only when no load or retry is pending.
         if (videoView.IsLoaded())
         {
             videoView.Show();
         }
-        LoadRewardedVideoAd();
+        else if (!videoLoading && !IsInvoking("LoadRewardedVideoAd"))
+        {
+            LoadRewardedVideoAd();
+        }
     }
 }
